A suite parameter whose type comes from an assembly other than the core library or this library saves without complaint but cannot be loaded again. The type is written by its full name, and on reading only the core library and the calling assembly are searched. An enum from a test project, or a framework type that lives in a separate assembly, is therefore rejected with "No type was found for the Parameter" and the whole suite fails to open. Loading should find any type that is loaded in the application, and the saved format must stay as it is.

Serialisation of a parameter is not symmetric today. ToXElement writes the type with `Type.FullName`, for example "System.Int32", and does not qualify it with an assembly name. FromXElement reads that string back with `Type.GetType(typeNameString)`. Given a plain full name, that call only looks in the core library and in the calling assembly, which is the assembly that holds this class. For any other type it returns null. The check that follows then throws `InvalidDataException` with "No type was found for the Parameter".

Nothing stops a parameter from getting such a type. The `Type` property is a public setter that takes any runtime `Type`. The designer and the parameterization dialog build parameters with whatever type the user picks. `Revalidate` accepts those types happily, because `ConvertValue` works for any type that has a `TypeConverter`. The parameter looks valid, saves, and then breaks loading of the whole suite. Typical victims are an enum that lives in the tested project, or a framework type like `System.Uri`. On the .NET Framework that type probably lives in System.dll rather than the core library.

The obvious alternative is to write `AssemblyQualifiedName` instead of `FullName`. I reject it. It changes the stored format, and existing suite files and older readers depend on that format. It also bakes version numbers and public key tokens into saved suites, so a file breaks as soon as the referenced assembly is upgraded. The fix belongs on the reading side, and the writer stays exactly as it is.

So reading needs a resolver that keeps today's behaviour as its first step and widens the search only when that step fails. First it calls `Type.GetType(typeName)` exactly as now. If that returns a type, it returns it unchanged. This matters because every name that resolves today must resolve to the very same `Type` object. The `Type` setter compares by reference, and parameter value conversion depends on the exact type. Only when the first call returns null does the resolver walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name with `assembly.GetType(typeName, false)`. The first hit wins. When no assembly knows the name, it returns null. FromXElement then throws the same `InvalidDataException` with the same text as today, so the error contract for truly unknown types does not move.

The probe of a single assembly needs some care. `Assembly.GetType` with `throwOnError` set to false suppresses the plain "not found" case. It can still throw when the name carries generic arguments whose assemblies cannot be loaded, or when an assembly in the domain is damaged. I don't want one unrelated assembly to abort the search and turn a resolvable type into a crash. So the per-assembly lookup catches `FileNotFoundException`, `FileLoadException` and `BadImageFormatException` and treats them as "not here". `System.IO` is already imported for `InvalidDataException` and `System` for `BadImageFormatException`, so those types are at hand. I catch only these specific types rather than `Exception`, to match the targeted catches in the fast path of `ConvertValue`. The first `Type.GetType` call stays outside any new try block, so whatever it throws today it still throws.

For the walk, the file needs `System.Reflection` imported, because the per-assembly helper takes an `Assembly` parameter. I keep both helpers static and next to FromXElement in the serialisation region. They depend on no instance state. The resolver stays `private`, just like `CanConvertValue`. Nothing outside this class needs it today, and the internal `ConvertValue` shows that I can widen it later if the parameter set wants to resolve types too.

Consider an example. A parameter has Name "Endpoint", Type `System.Uri` and Value "http://localhost/". ToXElement writes type="System.Uri". Under the present lines, FromXElement calls `Type.GetType("System.Uri")`. That probably returns null on the .NET Framework, so `Type` becomes null and loading throws "No type was found for the Parameter". Under the new lines the first call still returns null. The walk then probably finds System.dll among the loaded assemblies, since the XML and component model code this file uses already pulls it in, and returns `System.Uri`. The value check then runs `ConvertValue`. `Convert.ChangeType` fails with `InvalidCastException`, the `TypeConverter` fallback parses the text, and the parameter loads.

A second example is type="System.Int32" with value "42". `Type.GetType` finds it immediately, the walk never runs, and the outcome is identical to today. The same holds for type="System.Nullable`1[[System.Int32, mscorlib, ...]]". Its `FullName` carries assembly-qualified generic arguments, and `Type.GetType` already handles that.

Some edge cases remain. If the defining assembly is not loaded at the moment of loading, the walk cannot find the type and the old exception still appears. That is a real limit, because the stored name carries no assembly to load from. But it is no worse than today, and in practice the designer runs inside a process that has loaded the test project's assemblies. If two loaded assemblies define the same full name, the first one in `GetAssemblies()` order wins. That order follows load order, so it is stable within a process but not guaranteed across runs. Because `Type.GetType` keeps precedence, the core library and this assembly still always win over look-alikes. Dynamic assemblies answer `GetType` as well, so I don't filter them out.

The reused-instance behaviour of FromXElement stays as it is. An empty or missing type attribute keeps the existing `Type`. A present but unresolvable name sets `Type` to null and then throws. Only the set of resolvable names grows. The property change notification for `Type` fires in the same situations as before, only now with a non-null type in cases that used to fail.

Three comments become false and have to be mended. The remark on the `_type` field says the type is read back with `Type.GetType`. The ToXElement comment says FromXElement resolves the name "again with Type.GetType". The comment above the call in FromXElement says that only the core library and the calling assembly are consulted. Each of them should describe the wider search instead. The ToXElement comment should also say outright that the stored format stays plain `FullName` on purpose.

A test should pin down the round trip for a type outside the core library and outside this assembly. It should create a parameter typed as an enum from the test assembly itself, serialise it with ToXElement, and feed the element into a fresh instance's FromXElement. The loaded `Type` must be the very same `Type` object and the value must survive. A second test should check that a core type like `System.Int32` still resolves to `typeof(int)`. A third should check that a made-up name such as "No.Such.Type" still throws `InvalidDataException` with the existing "No type was found" message. Finally, a test should assert that the `type` attribute ToXElement writes is still exactly the full name, so the stored format cannot drift.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using GarbeNix.Common.Helper;
 using GarbeNix.Common.Serialization;
@@ -59,8 +60,8 @@
         private string _name;
         private const string TypePropertyName = "Type";
         /// <summary>
-        /// Held as a runtime Type; in XML it is written by FullName and read back with
-        /// Type.GetType.
+        /// Held as a runtime Type; in XML it is written by FullName and read back by searching
+        /// the core library, this assembly and then the other loaded assemblies.
         /// </summary>
         private Type _type;
         private const string ValuePropertyName = "Value";
@@ -246,7 +247,8 @@
         public XElement ToXElement()
         {
             // The type is written by FullName without assembly qualification, for example
-            // "System.Int32", which FromXElement resolves again with Type.GetType.
+            // "System.Int32". FromXElement resolves it again from the core library, the calling
+            // assembly or any other loaded assembly, so the stored format stays as it is.
             return new XElement(
                 ParameterElementName,
                 Name.ToXAttribute(NameAttributeName),
@@ -325,10 +327,10 @@
             // instance therefore keeps its old type, while a fresh one fails the null check below.
             if(string.IsNullOrEmpty(typeNameString) == false)            
             {
-                // Type.GetType with a plain full name resolves types from the core library and the
-                // calling assembly. An unresolved name returns null and is reported by the check
-                // below rather than thrown here.
-                Type = Type.GetType(typeNameString);
+                // The name is looked up in the core library and the calling assembly first, then in
+                // every assembly loaded into the application domain. A name that no loaded assembly
+                // defines returns null and is reported by the check below rather than thrown here.
+                Type = ResolveType(typeNameString);
             }
 
             if (Type == null)
@@ -345,6 +347,65 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a type from the full name written by <see cref="ToXElement"/>.
+        /// </summary>
+        /// <param name="typeName">The full name of the type.</param>
+        /// <returns>The resolved type, or null when no loaded assembly defines the name.</returns>
+        private static Type ResolveType(string typeName)
+        {
+            // Type.GetType with a plain full name only looks in the core library and the calling
+            // assembly. It keeps precedence so that every name resolved before still resolves to
+            // the very same type.
+            var type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Types from other assemblies, for example an enum of the tested project, are written
+            // by FullName as well and must be found again when reading. The first loaded assembly
+            // that defines the name wins.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = FindTypeInAssembly(assembly, typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a type by full name in a single assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <param name="typeName">The full name of the type.</param>
+        /// <returns>The type, or null when the assembly does not define it or cannot be probed.</returns>
+        private static Type FindTypeInAssembly(Assembly assembly, string typeName)
+        {
+            try
+            {
+                return assembly.GetType(typeName, false);
+            }
+            catch (FileNotFoundException)
+            {
+                // A generic argument refers to an assembly that is not available
+            }
+            catch (FileLoadException)
+            {
+                // A referenced assembly could not be loaded
+            }
+            catch (BadImageFormatException)
+            {
+                // The assembly cannot be probed
+            }
+
+            return null;
+        }
+
         #endregion // Serializaiton
 
         /// <summary>
